Week truncation in the generated Snowflake SQL is only right under the default session settings. Both `DAYOFWEEK` and `DATE_TRUNC('WEEK', ...)` follow the `WEEK_START` parameter, so a session that sets it to Sunday gets weeks that start on the wrong day. BigQuery's week parts always name a fixed weekday. Truncating to a given weekday also keeps the time of day of a timestamp argument, which a truncation should drop. Week truncation should give the same day under any `WEEK_START`, without a time of day. Plain dates in default sessions must keep their results, although the SQL text may change.

`BuildWeekTruncate` emits a `DATEADD` that steps back by `MOD(DAYOFWEEK(d) - offset + 7, 7)` days. That arithmetic assumes Sunday is 0 and Saturday is 6, which is how `WeekdayOffsets` counts. Snowflake numbers `DAYOFWEEK` that way only while the session parameter `WEEK_START` has its default value of 0. With `WEEK_START` set to 7, Sunday becomes 1 and Saturday becomes 7, so every step back is one day too long, except that a step of six days becomes zero. Nothing in the SQL signals this, and the query simply returns a plausible but wrong date.

`BuildDateTrunc` has the same weakness for one part. For `"WEEK"` it emits `DATE_TRUNC('WEEK', d)`, and Snowflake starts that week on the day `WEEK_START` selects, which is Monday by default. The replacers for date truncation and date difference both call it with `"WEEK"`, and the truncation one also passes it a date built from `YEAROFWEEKISO`. Since plain week truncation to Sunday has its own call with `weekdayOffset: 0`, these calls most probably mean the ISO week, so Monday is the intended start in all of them.

A second gap sits in the `DATEADD` itself. Its last argument is the untouched `dateArg`, and `DATEADD` with a day unit keeps the time of day. For a timestamp argument the result is therefore the right weekday at the original hour, which is not a truncation. I have to close this gap anyway if `BuildDateTrunc("WEEK", ...)` is to go through the same function, because `DATE_TRUNC` does drop the time today and that must not regress.

Wednesday 2024-05-15 15:30 with Monday's offset of 1 shows both problems. Under `WEEK_START` 7, `DAYOFWEEK` gives 4, `MOD(4-1+7,7)` is 3, and the present expression returns Sunday 2024-05-12 15:30. With `DAYOFWEEKISO` the day number is 3 in every session, `MOD(3-1+7,7)` is 2, and stepping back from the start of that day gives Monday 2024-05-13 00:00. Plain `DATE_TRUNC('WEEK', ...)` under the same setting also lands on 2024-05-12, whereas the new route gives 2024-05-13.

`DAYOFWEEKISO` is the natural replacement because it ignores `WEEK_START`. It runs from 1 for Monday to 7 for Sunday, so it matches the existing offsets for six days, and Sunday's 7 is equal to 0 modulo `DaysInWeek`. The formula therefore needs no other adjustment. For a Sunday date with offset 0, the present default case computes `MOD(0-0+7,7)`, which is 0, and the new case computes `MOD(7-0+7,7)`, which is also 0. I keep Sunday at 0 in the table, because the truncation replacer passes `weekdayOffset: 0` as a literal.

One alternative is to emit a statement that sets `WEEK_START` before the query. That would alter the user's session, and these builders only produce expressions, so I reject it. Another is to keep `DAYOFWEEK` and correct its result in SQL by the current setting, which is longer and more fragile than a function that ignores the setting. For `BuildDateTrunc`, I could change each caller to ask for Monday explicitly. Handling `"WEEK"` inside the builder covers all of those calls at once and leaves the signatures alone. The comparison ignores case, as the weekday lookup does, and every other part still becomes a plain `DATE_TRUNC`.

The two builders now call each other, so I have to be sure they terminate. `BuildDateTrunc` delegates only for `"WEEK"`, and `BuildWeekTruncate` calls back only with `"DAY"`, so the chain ends after one step. Applying `DATE_TRUNC('DAY', ...)` to a `DATE` returns the same `DATE`, so plain dates keep both value and type. The cost is longer SQL. An argument that used to appear once in `DATE_TRUNC('WEEK', ...)` now appears twice, as it already does for explicit weekdays. That matters only for an argument that gives a different value each time it is evaluated.

Comments have to follow the code. The header says `BuildDateTrunc` emits a plain `DATE_TRUNC`, which stops being true for `WEEK`, and the worked example in `BuildWeekTruncate` talks about `DAYOFWEEK`. I also give Monday's offset a name, since it is now used outside the table, and I state beside the table why its numbering works with the ISO one.

Tests should pin the emitted SQL for an explicit weekday, for Sunday with offset 0 and for the `"WEEK"` part, and should check that `"MONTH"` stays a plain `DATE_TRUNC`. Any existing expectation that contains the old week text will need updating. If a Snowflake connection is available, running the timestamp above and a Sunday date under `WEEK_START` 0, 1 and 7 would confirm that the day is the same each time. How the date difference replacer counts weeks between the two truncated values still has to be checked, because a `DATEDIFF` by week would follow `WEEK_START` on its own.

@@ -1,8 +1,12 @@
 /*
  * Builds Snowflake AST nodes for date truncation. TryGetWeekdayOffset recognises a WEEK(<weekday>)
  * call and yields that weekday's offset. BuildWeekTruncate uses the offset to emit an expression
- * that steps a date back to the latest matching weekday, and BuildDateTrunc emits a plain
- * DATE_TRUNC for a named part.
+ * that steps a date back to the latest matching weekday and drops any time of day. BuildDateTrunc
+ * emits a plain DATE_TRUNC for a named part, except for WEEK, which goes through BuildWeekTruncate.
+ *
+ * In Snowflake both DAYOFWEEK and DATE_TRUNC('WEEK', ...) follow the session parameter WEEK_START,
+ * while the BigQuery week parts name a fixed weekday. The expressions built here must therefore
+ * not depend on that parameter.
  */
 using Miberia.AnsiSql.AST;
 
@@ -13,6 +17,11 @@
     private static readonly SqlEmit Sql = SqlEmit.Instance;
 
     internal const int DaysInWeek = 7;
+
+    /// <summary>
+    /// Offset of Monday, which starts the ISO week and also Snowflake's week by default.
+    /// </summary>
+    private const int MondayOffset = 1;
 
     internal static readonly HashSet<string> SupportedNamedParts = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -25,10 +34,12 @@
         "ISOYEAR"
     };
 
+    // Days after Sunday. DAYOFWEEKISO numbers Monday to Saturday the same way and Sunday as 7,
+    // which is equal to 0 modulo DaysInWeek.
     private static readonly Dictionary<string, int> WeekdayOffsets = new(StringComparer.OrdinalIgnoreCase)
     {
         { "SUNDAY", 0 },
-        { "MONDAY", 1 },
+        { "MONDAY", MondayOffset },
         { "TUESDAY", 2 },
         { "WEDNESDAY", 3 },
         { "THURSDAY", 4 },
@@ -56,19 +67,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Emits the latest day on or before the date that falls on the weekday with the given offset.
+    /// The result is the same under every WEEK_START setting and, as with DATE_TRUNC, the time of
+    /// day of a timestamp argument is dropped.
+    /// </summary>
     internal static SqlFunctionExpr BuildWeekTruncate(SqlArgumentBase dateArg, int weekdayOffset)
     {
-        SqlFunctionExpr dayOfWeek = FuncExpr("DAYOFWEEK", dateArg);
-        // Adding DaysInWeek before MOD keeps the dividend non-negative when DAYOFWEEK is below the
-        // offset. With DAYOFWEEK 2 and MONDAY (1), MOD(2-1+7,7) is 1, so DATEADD steps back one
-        // day. With SATURDAY (6), MOD(2-6+7,7) is 3, so it steps back three days.
+        // DAYOFWEEK changes its numbering with WEEK_START. DAYOFWEEKISO always runs from 1 (Monday)
+        // to 7 (Sunday).
+        SqlFunctionExpr dayOfWeek = FuncExpr("DAYOFWEEKISO", dateArg);
+        // Adding DaysInWeek before MOD keeps the dividend non-negative when DAYOFWEEKISO is below
+        // the offset. With DAYOFWEEKISO 2 and MONDAY (1), MOD(2-1+7,7) is 1, so DATEADD steps back
+        // one day. With SATURDAY (6), MOD(2-6+7,7) is 3, so it steps back three days. With
+        // DAYOFWEEKISO 7 and SUNDAY (0), MOD(7-0+7,7) is 0, so the date stays where it is.
         SqlPlus numerator = Sql.Plus(Sql.Minus(dayOfWeek, Sql.SignedNumericLiteral(weekdayOffset)), Sql.SignedNumericLiteral(DaysInWeek));
         SqlFunctionExpr mod = FuncExpr("MOD", Sql.Argument(numerator), Sql.Argument(Sql.SignedNumericLiteral(DaysInWeek)));
-        return FuncExpr("DATEADD", Sql.Argument(Sql.LiteralExpr("DAY")), Sql.Argument(Sql.Negate(mod)), dateArg);
+        // DATEADD keeps the time of day, so it has to start from the beginning of the day.
+        SqlFunctionExpr startOfDay = BuildDateTrunc("DAY", dateArg);
+        return FuncExpr("DATEADD", Sql.Argument(Sql.LiteralExpr("DAY")), Sql.Argument(Sql.Negate(mod)), Sql.Argument(startOfDay));
     }
 
+    /// <summary>
+    /// Emits DATE_TRUNC for the part. WEEK becomes a step back to Monday instead, which is what
+    /// DATE_TRUNC gives by default but not when the session sets WEEK_START to another day.
+    /// </summary>
     internal static SqlFunctionExpr BuildDateTrunc(string part, SqlArgumentBase dateArg)
     {
+        if (part.Equals("WEEK", StringComparison.OrdinalIgnoreCase))
+        {
+            return BuildWeekTruncate(dateArg, MondayOffset);
+        }
+
         return FuncExpr("DATE_TRUNC", Sql.Argument(Sql.LiteralExpr(part)), dateArg);
     }
 
